Results appended while the link to the Patient manager is down are lost. AppendResults returns without reading or sending anything, so a short disconnection leaves a hole in a recorded series that a later call cannot fill.

Samples appended while the socket exists but is disconnected should be kept with the values they had at that moment, then sent in order once the connection is back. Clearing a result must also discard its unsent samples, even offline. Memory must stay bounded in a long outage, losing the oldest samples first. Appending while connected should send what it sends today.

AppendResults has two early returns at the top: one when socketClient is null and one when the socket is not connected. The second is the problem. It comes before the result values are read, so an append made during an outage leaves no trace at all, and the caller gets no sign of it.

For an append that matters more than for an update. An update carries the current value, so the next one repairs whatever was missed. An append adds one sample to a series, and by the next call the stored value has probably moved on. I know that the program clears "timestamp", "static_x" and "static_y" together, which looks like a recorded track, and such a track is damaged by every missing point. That is why I keep samples for AppendResults only and leave the updating senders alone.

Take left_hand_hits at 3, then 4, with the socket disconnected, and one append at each value. Under the present lines both calls return at the connection check, and nothing goes out after reconnection. Under the new lines two samples wait in pendingSamples, and when the socket connects they go out as result@append with {"left_hand_hits":3} and then {"left_hand_hits":4}. With the socket connected, an append at 3 still produces one result@append with {"left_hand_hits":3}, started within the same call.

The values have to be captured when the append happens. I can't put group_result itself in the list, because it is one static dictionary that the next call clears and refills; every waiting entry would end up showing the last values. JObject.FromObject gives an independent copy, accepts null values, and also freezes any nested collection. Newtonsoft's JObject is already within reach through the existing Linq import, and a JObject should serialize to the same text as the dictionary it was made from.

I considered a separate path for the connected case, with the list used only offline. That needs a decision on each call about whether older samples are still waiting, and it is easy to let a fresh sample overtake them just after a reconnection. Instead every append goes into the list and SendPendingSamples drains it immediately. When connected, the list normally holds just the new sample and empties at once; otherwise the sample stays. One path also means one ordering rule.

The connected callback probably runs on a worker thread while appends come from the game thread, so the list needs a lock. SendPendingSamples starts the sends inside the lock, oldest first, and awaits them together outside it. An append arriving from another thread meanwhile has to wait and goes behind. I don't await each send before starting the next, because consecutive appends while connected would then be spaced out, and a later message of another kind could slip in front of one.

The callback on OnConnected is the natural trigger, and the client probably raises it on reconnections as well as on the first connection. Should the connected flag still be false at that moment, the samples remain in the list and the next append picks them up. The callback becomes an async lambda on an event, so an exception from it would have no caller to reach; I catch it there and hand it to Debug.LogException. A send that fails after it has started is still lost, as a failed append is today. I would rather accept that than resend and risk duplicate points.

Clearing needs care. If "static_x" is appended offline and then cleared, sending the old point after reconnection would bring back data that the caller has thrown away. ClearResults therefore strips the given keys from the waiting samples before its connection check, and drops samples left with no keys. A waiting {"static_x":1,"static_y":2} becomes {"static_y":2} after ClearResults("static_x"). The clear message itself is still not sent while disconnected.

The list is capped at 1000 samples, and beyond that the oldest goes, so an exercise run for hours without a server can't grow it endlessly. A null socketClient still returns first and keeps nothing, since no connection will ever come to deliver it. One side effect is worth knowing: an offline append now reads its values, so a wrong key that fails when connected will fail offline too. That seems right to me, because the mistake is the same.

A test should append twice at different values while disconnected, connect, and expect two result@append messages in order with their own values. A second should append two keys offline, clear one, connect, and expect only the other. A third should append 1001 samples offline and expect the first to be missing. The existing check that AppendResults("left_hand_hits") emits result@append [{"left_hand_hits":3}] should hold unchanged and guards the connected case.

@@ -4,7 +4,8 @@
  * name and then connects. Incoming parameters are decrypted, parsed and written through GPv3.
  * Outgoing calls read values from GPv3, serialize them as a JSON array, encrypt that text and emit
  * it only while the socket is connected. The static socket and the group_result dictionary are
- * shared by every sender.
+ * shared by every sender. Results appended while the socket is disconnected are kept and emitted in
+ * order at the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,17 @@
                 return;
             }
 
-            socketClient.OnConnected += (sender, e) =>
+            socketClient.OnConnected += async (sender, e) =>
             {
                 SolviraPackageDebug.Log("Communication etablished", "Callback", "GPv3");
+                try
+                {
+                    await SendPendingSamples();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             };
 
             socketClient.OnAny((eventName, response) =>
@@ -256,6 +265,17 @@
         /// </summary>
         protected static Dictionary<string, object> group_result = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Beyond this many unsent samples, the oldest one is dropped for each new one.
+        /// </summary>
+        private const int MaxPendingSamples = 1000;
+
+        /// <summary>
+        /// Samples given to AppendResults and not sent yet, oldest first. Also used as the lock
+        /// around every access, because the connection callback may run on another thread.
+        /// </summary>
+        static private readonly List<JObject> pendingSamples = new List<JObject>();
+
         public static async void UpdateParameters(params string[] parametersKeys)
         {
             if (socketClient == null)
@@ -339,20 +359,43 @@
                 return;
             }
 
-            if (!socketClient.Connected)
-            {
-                return;
-            }
-
             group_result.Clear();
             for (int i = 0; i < resultsKeys.Length; ++i)
             {
                 group_result[resultsKeys[i]] = GPv3.GetResultTuple(resultsKeys[i]).Value;
             }
 
-            // Builds the same key/value payload as UpdateResults and differs only in the event
-            // name.
-            await Send("result@append", group_result);
+            // Builds the same key/value payload as UpdateResults, but each append is a sample of
+            // its own, so it is copied and kept until the socket is connected.
+            lock (pendingSamples)
+            {
+                pendingSamples.Add(JObject.FromObject(group_result));
+                if (pendingSamples.Count > MaxPendingSamples)
+                {
+                    pendingSamples.RemoveAt(0);
+                }
+            }
+
+            await SendPendingSamples();
+        }
+
+        /// <summary>
+        /// Sends the kept samples while the socket is connected. The sends are started under the
+        /// lock, so a sample appended meanwhile goes out behind the older ones.
+        /// </summary>
+        static private async Task SendPendingSamples()
+        {
+            var sends = new List<Task>();
+            lock (pendingSamples)
+            {
+                while (pendingSamples.Count > 0 && socketClient.Connected)
+                {
+                    sends.Add(Send("result@append", pendingSamples[0]));
+                    pendingSamples.RemoveAt(0);
+                }
+            }
+
+            await Task.WhenAll(sends);
         }
 
         public static async void ClearResults(params string[] resultsKeys)
@@ -360,6 +403,16 @@
             if (socketClient == null)
             {
                 return;
+            }
+
+            // Done even when disconnected, so cleared values do not come back at reconnection.
+            lock (pendingSamples)
+            {
+                foreach (var key in resultsKeys)
+                {
+                    pendingSamples.ForEach(sample => sample.Remove(key));
+                }
+                pendingSamples.RemoveAll(sample => !sample.HasValues);
             }
 
             if (!socketClient.Connected)
